In the numeric camera editor, refreshing the fields writes the target, position and lens text back into the view model instead of showing its values. After a direction change has moved the target, the old target text can overwrite the new one, and a lens number can be stored under the wrong projection mode. A refresh should only display the current camera and never count as user input, including in the direction fields. A target, position or lens entry still being typed in the focused field should survive a refresh. Otherwise the editor can move the camera nobody asked it to move.

UpdateNumericControls is the method that is supposed to bring the editor in line with the camera, but it works in two opposite directions. For the three direction boxes it calls UpdateTarget, which reads the view model and shows the value. For the target, position and lens boxes it calls UpdateSource, which takes whatever text is in the box and writes it to the view model. Its own summary says as much: it "pushes" that text.

The place where this hurts most clearly is the end of the direction handling. There the new settings go to the renderer through SetCameraSettingsDirect, and the comments around the call say that changing the direction also moves the target and that the result should come back into the boxes. The very next call is UpdateNumericControls, which writes the target text from before the move over the target the renderer has just arrived at.

Take a target X box that shows 0 while a new direction makes the renderer move the target to X = 5. Under the present lines, UpdateSource on CameraTargetX hands 0 to the view model, so the camera is asked to go back to the old target or the model and renderer disagree. With the new lines the box is asked to read its source, so it shows 5 and nothing is written at all.

The lens box has a variant of the same fault. Suppose it shows 45 as a field of view in perspective mode and the projection has become something else by the time of the refresh. The present code writes 45 to the view model first and only then relabels the field as "Window Size" in "m", so an angle is stored as a length. Reading instead of writing means the number and the label both describe the current mode.

I considered leaving UpdateSource in place and suppressing the writes with a flag on the view model. That would rely on every setter behind these bindings honouring the flag, and it would still express a display operation as a write. UpdateTarget is already what the direction boxes use in this method, so using it for all the boxes is the smaller idea and makes the method mean one thing.

Switching to UpdateTarget brings one new risk. If someone is halfway through typing a position and the camera changes, a plain refresh replaces their text. RefreshBox therefore leaves a box alone when it has focus and its binding expression is dirty, meaning it holds text that has not reached the source. A focused box with no pending text is still refreshed, and so is a box that has lost focus, even if it holds text that could not be converted.

I use IsFocused, the logical focus, rather than keyboard focus. When the user types a number and then clicks into another window, the editor keeps its logical focus and the entry is still unfinished, so it should survive. This also agrees with the handler, which already asks FocusManager for the focused element. IsDirty needs .NET Framework 4.5 or later, which I expect the project to target but should confirm.

The direction boxes keep their unconditional UpdateTarget. They show the cached direction, which is assigned just before they are read, and after a direction has been applied they should show the value that came back. Sparing typed text there would change how that cache works, which is a separate question from writing stale text into the model.

There is a second way a refresh can turn into input. OnNumericCameraEditorTextChanged reacts to the direction boxes, and if it is wired to the text change event as its name suggests, setting CameraDirZ from the model calls it while CameraDirY and CameraDirX still hold old text. For a direction going from (1, 0, 0) to (0, 0, 1), the Z box would show 1 while X still says 1, and the handler could send the mixture (1, 0, 1) onwards. I mark the refresh with _refreshingBoxes and let the handler return at once while it is set.

The flag is set and restored in UpdateNumericControls, with the actual work moved to RefreshNumericControls, so the restoring sits in a finally block without the whole body being nested. It restores the previous value rather than plain false, so that a refresh starting inside another one does not reopen the handler too early. An exception from a binding or from the view model still propagates, but it does not leave the handler permanently deaf.

Typed values still have to reach the view model some other way. The handler only commits the direction boxes explicitly, so the target, position and lens bindings probably commit by their own update trigger when focus leaves or text changes. I need to check that in the markup: if one of them were set to explicit updates, a refresh would have been its only commit, and it would need a proper one of its own. The comment saying the result is always sent back to the model also becomes wrong, so I reword it to say the boxes are refreshed from the model.

A test should use a view model whose target, position and lens setters count their calls, and pin that a refresh calls none of them while the boxes show the model's values. It should change the projection mode and check that the lens number and label change together. It should also hold an uncommitted entry in a focused position box, refresh, and find that text intact while the other boxes update. Finally, changing all three direction components at once should send no camera settings to the renderer.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Selmevex.Core.Component.UI.Implementation.CommonControls
@@ -30,21 +31,43 @@
             }
         }
 
+        // Set while the boxes are being filled from the view model, so that the resulting text
+        // changes are not mistaken for user input.
+        bool _refreshingBoxes;
+
         public NumericCameraEditor()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Pushes the target, position and lens text into the view model, refreshes the direction
+        /// Shows the current camera settings in the boxes. No box text is written to the view
+        /// model, and text changes caused by the refresh are not handled as user input.
+        /// </summary>
+        void UpdateNumericControls()
+        {
+            bool alreadyRefreshing = _refreshingBoxes;
+            _refreshingBoxes = true;
+            try
+            {
+                RefreshNumericControls();
+            }
+            finally
+            {
+                _refreshingBoxes = alreadyRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the target, position and lens boxes from the view model and the direction
         /// boxes from the cached direction, and relabels the lens field for the projection mode.
         /// The cached direction has to be set before the direction boxes refresh.
         /// </summary>
-        void UpdateNumericControls()
+        void RefreshNumericControls()
         {
-            CameraTargetZ?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-			CameraTargetY?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-			CameraTargetX?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            RefreshBox(CameraTargetZ);
+            RefreshBox(CameraTargetY);
+            RefreshBox(CameraTargetX);
 
             //Reassure the cached camera dir in the viewmodel.It deals only with internal settings, not referencing the rendering side.
             ViewModel.TempCameraDir = ViewModel.RendererCameraSettings.ViewDirection;
@@ -53,17 +76,42 @@
             CameraDirY?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
 			CameraDirX?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
 
-			PositionZ?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-			PositionY?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-			PositionX?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-			LensOrFOV?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            RefreshBox(PositionZ);
+            RefreshBox(PositionY);
+            RefreshBox(PositionX);
+            RefreshBox(LensOrFOV);
 
             LensOrFOVDescription.Text = ViewModel.RendererCameraSettings.Projection == EViewProjectionMode.Perspective ? "°" : "m";
             LensOrFOVLabel.Text = ViewModel.RendererCameraSettings.Projection == EViewProjectionMode.Perspective ? "Field Of View" : "Window Size";
         }
 
+        /// <summary>
+        /// Shows the view model's value in a box. A focused box with typed text that has not
+        /// reached the view model yet is left alone, so that the entry can be finished.
+        /// </summary>
+        static void RefreshBox(FrameworkElement box)
+        {
+            BindingExpression expression = box?.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+            {
+                return;
+            }
+
+            bool entryInProgress = box.IsFocused && expression.IsDirty;
+            if (!entryInProgress)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
         void OnNumericCameraEditorTextChanged(object sender, RoutedEventArgs e)
         {
+            // During a refresh some boxes still hold old text, which must not be sent back.
+            if (_refreshingBoxes)
+            {
+                return;
+            }
+
             // Direction changes are applied to the renderer only once focus has left the direction
             // boxes, so partly typed values are not sent.
             bool hitTargetBox = sender == CameraDirZ || sender == CameraDirY || sender == CameraDirX;
@@ -90,7 +138,7 @@
                 // This feeds the renderer's settings back into the boxes, because changing the
                 // direction also moves the target.
                 ViewModel.RenderView.SetCameraSettingsDirect(tempSettings);
-                //Always sent this back to model as direction affects target
+                //Always refresh the boxes from the model as direction affects target
                 UpdateNumericControls();
             }
         }
